Most lookups in the DataManager tests are checked against only one unlisted value: quality 8, VIP level 9, suit 99, map 1, id 9002. Zero, negative and very large ids are never tried, although a lookup indexed by position would break on exactly those. The battle ranking is also only tested with rows in it. Add cases that pin down what the shared singleton gives for such ids and for an empty ranking: empty strings, 0, null or empty lists, and no exception. Table-driven code can then rely on them when server data holds an unexpected id.

The tests already cover the happy path of every table and one deliberately missing key per lookup. GetNameColor(8), GetNameQuailty(7) and GetPKColor(2) give string.Empty. GetVipPrivilege(9, 1) gives 0 and GetVipInfoLevel(9) gives null. GetWardrobeInfo(99) and GetBossMovieInfo(1) give null, and GetMyOccJobItem(3) gives an empty list. The record getters for 9002 give zeroed records and the reward-day getters give 0. Each missing key is a positive number just past or beside the real ones, so the tests cannot tell apart a dictionary lookup that checks for the key and an array or list indexed by the id that happens to be long enough.

That gap matters for the inputs that really arrive unchecked. A quality, VIP level, map or occupation id of -1 or 0 is the usual marker for "none" in server data, and int.MaxValue is what a corrupted or mis-typed field tends to become. If any of these lookups were backed by an indexed collection, 8 or 9 might still land inside it, while -1 or int.MaxValue would throw. The present tests would stay green.

The battle ranking has a different weakness. BattleRankingAddsChangesSortsAndClears always calls SortWarInfoList, ChangeWarInfo and GetWarPlayerIsA with rows present, and it ends with ClearWarInfo and two assertions that the list is empty and the scores are zero. Nothing checks that the ranking still works once it is empty. That is the state between two battles, when a late change message can still come in. Nothing checks either that a row with no kills leaves the side score untouched.

I want each new case to extend a rule the file already states, rather than invent behaviour. Name and PK colours already give an empty string for unlisted qualities and modes, so -1 and int.MaxValue should too. GetVipPrivilege already yields 0 for "a missing type or level", so a negative level or type is just another missing one. GetVipInfoLevel already gives null for an unknown level. GetWardrobeInfo, ReadDictionaryOfSocietyActivity and GetBossMovieInfo already give null for unknown ids. GetMyOccJobItem already gives an empty list rather than null. The record getters already promise zeroed records and 0 rather than null.

I deliberately avoid 0 where 0 could be a real table row. VIP level 0 may well exist as the no-VIP tier, quality 0 may be a common grade, and PK mode 0 may be peace mode with a name of its own. Asserting that those are empty would test a guess about the data rather than the guard. For those lookups I use -1 and int.MaxValue, which no table plausibly lists. For map ids, suits and per-id player records, 0 is not a sensible key, and the existing unlisted ids sit well above it, so 0 and -1 both go in there.

I also leave _GetPKColor alone. bAttackModel is set from the literals 3, 2 and 9, and its name suggests a byte field. A negative mode might not even compile. A value like 255 adds nothing over the existing 9, which already shows that the player's unknown mode wins over the argument.

For the empty ranking, the test first clears and checks the state the file already pins down: an empty list and scores of (0, 0, 0). Then SortWarInfoList must leave it empty, and GetWarPlayerIsA(1) must be false, because GetWarPlayerIsA(99) already shows that a missing row means false. Next, a ResBattleChangeInfoMessage with groupAScore 4 and groupBScore 9 and one change for player 1 goes through ChangeWarInfo. The current test says player 99, who has no row, "is not added", and that the message's scores and resource replace the totals. With an empty list player 1 has no row either, so the list stays empty and the totals become (4, 9, 0). The resource is the message's default of 0.

The test then sends a message with no changeInfo entries at all and only groupAScore 1. Under the same rule the list stays empty and the scores become (1, 0). Finally a fresh clear, then one row for player 5 on side A with no kills or deaths set. The adding rule says a row adds its kills to its side, so both scores stay 0, and GetWarPlayerIsA(5) is true. The test clears again so that later tests still start from an empty ranking, as the file's header asks.

Two worked examples make the intent concrete. The present lines call GetVipPrivilege(9, 1) and expect 0f. The new lines also call GetVipPrivilege(-1, 1), GetVipPrivilege(int.MaxValue, 1) and GetVipPrivilege(1, -1), and expect 0f each time. They also expect GetVipInfoLevel(-1) to be null. If privileges were read from a list by level, the -1 case would throw an ArgumentOutOfRangeException where level 9 happened to pass. In the ranking, the current test would never notice if ChangeWarInfo added rows for unknown ids into an empty list. The new case expects WarInfoList to stay empty after a change naming player 1, with AGroupSkillNum 4 and BGroupSkillNum 9.

For the NPC conversion, the current case builds an NpcAttribute with one buff and checks that the copy is a new object. An NPC with no buffs is the common case for plain guards. The new case converts an NpcAttribute with only npcId 8 and expects an empty buffs list on the monster. It also expects the fixed type 3 and maxHp 100 that the existing assertion already pins, so the defaults do not depend on having buffs. The existing code calls npc.buffs.Add on a freshly built object, so the npc's list is probably initialised by its constructor. I still have to check that the monster's list is too.

For the per-id player records, I add id 0 and -1 beside 9002. The comment above those lines says missing ids give zeroed records and 0 rather than null, so the new assertions expect finishTime 0, recvTime 0 and (0, 0, 0) from the three day getters. I do not assert whether a lookup inserts an entry, because nothing in the file speaks to that. The new cases only read, so no cleanup beyond the existing removals is needed.

I mend the comments that state each rule so they name the new inputs. The wardrobe comment becomes "an unknown, zero or negative suit". The VIP comment says negative or far-out-of-range levels and types count as missing. The battle test gains a comment before the empty-list block. No existing assertion is loosened or removed, and no shared state is left changed. The colour, VIP, wardrobe and boss lookups only read. The ranking ends cleared, as before, and the NPC conversion builds throwaway objects.

Some of these may fail on first run, for example if a table does list id 0 or a getter indexes by position. That is the point. A failure shows a lookup that would throw on real server data, and the fix then belongs in DataManager, not in loosening the test.

@@ -82,6 +82,14 @@
         Assert.Equal(string.Empty, data.GetNameQuailty(7));
         Assert.Equal("[ff0000]", data.GetPKColor(3));
         Assert.Equal(string.Empty, data.GetPKColor(2));
+        // Negative and far-out-of-range qualities and PK modes are unlisted in the same way, so
+        // they also give an empty string instead of throwing.
+        Assert.Equal(string.Empty, data.GetNameColor(-1));
+        Assert.Equal(string.Empty, data.GetNameColor(int.MaxValue));
+        Assert.Equal(string.Empty, data.GetNameQuailty(-1));
+        Assert.Equal(string.Empty, data.GetNameQuailty(int.MaxValue));
+        Assert.Equal(string.Empty, data.GetPKColor(-1));
+        Assert.Equal(string.Empty, data.GetPKColor(int.MaxValue));
 
         // _GetPKColor reads the main player's bAttackModel. Mode 3 yields the red tag, the name
         // and the closing [-]. Mode 2 has no colour in the table, so only the name and [-] remain.
@@ -99,11 +107,13 @@
     [Fact]
     public void WardrobeSuitsParseByOccupation()
     {
-        // Three suits are loaded, keyed 1 to 3 as the indexer below shows, and an unknown suit
-        // gives null.
+        // Three suits are loaded, keyed 1 to 3 as the indexer below shows, and an unknown, zero
+        // or negative suit gives null.
         Assert.Equal(3, data.WardrobeDatas.Count);
         Assert.Equal(750201, data.GetWardrobeInfo(2).wa_name);
         Assert.Null(data.GetWardrobeInfo(99));
+        Assert.Null(data.GetWardrobeInfo(0));
+        Assert.Null(data.GetWardrobeInfo(-1));
         WardrobeData all = data.WardrobeDatas[1], bySex = data.WardrobeDatas[2], none = data.WardrobeDatas[3];
 
         // Occupation 1: its own group of suit 2 plus the group marked 0; "type=value" split in two.
@@ -152,6 +162,14 @@
         Assert.Equal(0f, data.GetVipPrivilege(9, 1));
         Assert.Equal(2, data.GetVipInfoLevel(2).RiviegeList.Count);
         Assert.Null(data.GetVipInfoLevel(9));
+        // Negative and far-out-of-range levels or types count as missing too: the privilege is 0
+        // and the level info is null, with no exception.
+        Assert.Equal(0f, data.GetVipPrivilege(-1, 1));
+        Assert.Equal(0f, data.GetVipPrivilege(int.MaxValue, 1));
+        Assert.Equal(0f, data.GetVipPrivilege(1, -1));
+        Assert.Equal(0f, data.GetVipPrivilege(1, int.MaxValue));
+        Assert.Null(data.GetVipInfoLevel(-1));
+        Assert.Null(data.GetVipInfoLevel(int.MaxValue));
     }
 
     [Fact]
@@ -198,6 +216,30 @@
         data.ClearWarInfo();
         Assert.Empty(data.WarInfoList);
         Assert.Equal((0, 0, 0), (data.AGroupSkillNum, data.BGroupSkillNum, data.groupAResource));
+
+        // An empty ranking keeps working: sorting leaves it empty and no side is found.
+        data.SortWarInfoList();
+        Assert.Empty(data.WarInfoList);
+        Assert.False(data.GetWarPlayerIsA(1));
+        // A late change naming only ids without rows adds none, while its scores and resource
+        // still replace the totals.
+        ResBattleChangeInfoMessage stray = new ResBattleChangeInfoMessage() { groupAScore = 4, groupBScore = 9 };
+        stray.changeInfo.Add(new BattleChangeInfo() { playerID = 1, killNum = 2 });
+        data.ChangeWarInfo(stray);
+        Assert.Empty(data.WarInfoList);
+        Assert.Equal((4, 9, 0), (data.AGroupSkillNum, data.BGroupSkillNum, data.groupAResource));
+        // A change with no entries at all keeps the list empty as well.
+        data.ChangeWarInfo(new ResBattleChangeInfoMessage() { groupAScore = 1 });
+        Assert.Empty(data.WarInfoList);
+        Assert.Equal((1, 0), (data.AGroupSkillNum, data.BGroupSkillNum));
+        // A row with no kills adds nothing to its side's score but still has a side.
+        data.ClearWarInfo();
+        data.AddWarInfo(new BattleRankInfo() { playerID = 5, isA = true });
+        Assert.Equal((0, 0), (data.AGroupSkillNum, data.BGroupSkillNum));
+        Assert.True(data.GetWarPlayerIsA(5));
+        // Cleared again so the next test starts from an empty ranking.
+        data.ClearWarInfo();
+        Assert.Empty(data.WarInfoList);
     }
 
     [Fact]
@@ -243,6 +285,11 @@
         Assert.Null(data.GetBossMovieInfo(1));
         Assert.Equal(2, data.GetMyOccJobItem(1).Count);
         Assert.Empty(data.GetMyOccJobItem(3));
+        // Zero and negative map ids are unlisted like 1, and a negative occupation has no job
+        // items either: null and an empty list, never an exception.
+        Assert.Null(data.GetBossMovieInfo(0));
+        Assert.Null(data.GetBossMovieInfo(-1));
+        Assert.Empty(data.GetMyOccJobItem(-1));
         Player player = game.NewPlayer();
         // GetJobString maps the main player's ModelID to a job name. Model 9999 has no entry and
         // gets Adventurer.
@@ -259,6 +306,11 @@
         Assert.Equal((7L, 10201, 3, "Guard", 1.5f, 2.5f, 2, 90, 100), (monster.id, monster.modelId, monster.type, monster.MonsertName, monster.m_fPosX, monster.m_fPosZ, monster.m_btCamp, monster.angle, monster.maxHp));
         Assert.NotSame(npc.buffs[0], monster.buffs[0]);
         Assert.Equal((4, 2, 30L), (monster.buffs[0].buffId, monster.buffs[0].bufflv, monster.buffs[0].remain));
+        // An npc with no buffs converts to a monster with an empty buff list and the same fixed
+        // type and maxHp.
+        MonsterAttribute bare = data.MonsterAttribute(new NpcAttribute() { npcId = 8 });
+        Assert.Empty(bare.buffs);
+        Assert.Equal((8L, 3, 100), (bare.id, bare.type, bare.maxHp));
 
         // The guild job is byJob of the main player's MyTradeMenber entry, or 0 while there is
         // none. The entry is removed afterwards for later tests.
@@ -345,6 +397,12 @@
         Assert.Equal(0L, data.GetAchInfoByID(9002).finishTime);
         Assert.Equal(0L, data.GetTitleInfoByID(9002).recvTime);
         Assert.Equal((0, 0, 0), (data.GetSevenRewardDayValue(9002), data.GetThirtyRewardDayValue(9002), data.GetOnlineRewardDayValue(9002)));
+        // Id 0 and negative ids are missing in the same way and give zeroed records and 0 too.
+        Assert.Equal(0L, data.GetAchInfoByID(0).finishTime);
+        Assert.Equal(0L, data.GetAchInfoByID(-1).finishTime);
+        Assert.Equal(0L, data.GetTitleInfoByID(0).recvTime);
+        Assert.Equal(0L, data.GetTitleInfoByID(-1).recvTime);
+        Assert.Equal((0, 0, 0), (data.GetSevenRewardDayValue(-1), data.GetThirtyRewardDayValue(0), data.GetOnlineRewardDayValue(-1)));
         data.AchInfos.Remove(9001);
         data.TitleInfos.Remove(9001);
         data.SevenRewardDays.Remove(9001);
